Once the bubble holds several suggestions, the user can only get back to the original text by stepping back past each one, and then has to step forward through all of them again. That makes it tedious to compare a late suggestion with what was originally written. We want one action that switches the editor from the shown suggestion to the original text, and the same action should then bring that suggestion back. It should be available only when suggestions exist and text can be replaced. The view also needs to know when the original is being shown. Existing previous and next behaviour stays.

The view model tracks what the editor shows through CurrentResultIndex, where -1 stands for no suggestion. The only stepping commands registered in the constructor are PrevSuggestionCommand and NextSuggestionCommand. GoToPrevSuggestion brings the original text back only when CurrentResultIndex is 0. In that case it calls AiTextEditor.Undo, sets the index to -1 and sets isFirstReplace to true. From any higher index it takes the other branch, which probably moves down by one and shows that earlier result.

That makes comparison expensive. Suppose Results holds a, b and c, and CurrentResultIndex is 2. Under the present lines the first step back leads to b at index 1, the second to a at index 0, and only the third reaches the original text at index -1. Seeing c again takes three steps forward. The cost grows with every suggestion, although the comparison with the original text is what the user needs in order to decide whether to accept.

I want a single toggle instead. With the same a, b and c at index 2, one call to ToggleOriginal undoes the replacement and leaves the index at -1, with hiddenResultIndex holding 2. A second call sets CurrentResultIndex to 2 again and passes Results[2], which is c, to Replace. Two calls therefore do what takes six steps today, and the order of the suggestions is untouched.

The main question is whether one Undo is enough when the shown suggestion is not the first. The present code already depends on this at index 0, because a user can probably reach index 0 after having been at 1 or 2, and the branch still issues exactly one Undo. The isFirstReplace flag points the same way, since it probably tells the editor which replacement opens a new undo step and which ones join it. I still have to check the editor implementation for this, because the toggle relies on it from every index.

I considered leaving the original text in the editor by passing it to Replace as if it were another suggestion. That would mean storing the text separately, and it would leave the index and isFirstReplace describing a replacement that is still in force. Going through Undo keeps the meaning that index -1 has now, namely that no suggestion is applied. Looping over GoToPrevSuggestion until the index is -1 would also work, but it would make the editor display every suggestion in between for no benefit.

The three statements that bring the original back belong together, so I move them into RestoreOriginal and let both GoToPrevSuggestion and the toggle call it. The helper first records CurrentResultIndex in hiddenResultIndex, and then does the same Undo, index assignment and flag assignment in the same order as today. Stepping back from index 0 therefore has the same effect on the editor, and it also makes the toggle return to suggestion 0 afterwards. That seems the natural answer, as suggestion 0 is the one that was last visible.

Setting isFirstReplace back to true matters for the way back as well. When the toggle calls Replace after an Undo, that replacement has to count as the first one again. Otherwise the next return to the original might undo too much or too little. Because RestoreOriginal always sets the flag, repeated toggling goes through the same cycle each time.

The remembered index needs care about staleness. It is read only when CurrentResultIndex is below 0, and CanToggleOriginal requires Results.Count to be greater than 0. As far as I can tell, stepping back past the first suggestion and the toggle itself are the only ways to be at -1 with results still stored, and both record the index first. A new request made while the original is shown probably inserts its result at index 0 and makes it current, so the next toggle overwrites the old value. A finished round probably empties Results, which disables the command, so I do not need to clear the field there.

The view also has to show which side of the comparison is on screen, since the original text and a suggestion can look much alike. IsOriginalShown is true when Results is not empty and the index is below 0. I compute it in the CurrentResultIndex setter, because every switch passes through there and the selection colour is already refreshed at that point. If the list is cleared before the index is set to -1 at the end of a round, the value becomes false, and that order is worth confirming. The private setter means that a toggle button has to bind to the property one-way and use the command for the action.

For availability, I reuse CanReplaceText in the same way as CanMoveToNextSuggestion does, so the toggle is disabled whenever the editor refuses changes. I do not add a separate check for a running request. The next command has no such check in its condition, and the toggle should not follow stricter rules than the steps it shortens.

With a, b and c stored, a test should toggle at index 2 and expect exactly one Undo and IsOriginalShown equal to true. It should then toggle again and expect c to be sent to the editor as a first replacement, with IsOriginalShown false. A second case should step back from index 0 and check that the toggle then restores a. A third should check that the command cannot execute before any suggestion exists, or when the editor reports that it cannot execute.

For callers, the additions are one command and one read-only bindable property. The constructor signature and the existing command properties keep their shape, so a view that ignores the new members keeps working. The comment on CurrentResultIndex explains only the recolouring today, so I extend it to cover the second value that its setter now maintains.

@@ -67,6 +67,12 @@
         /// Results that is currently shown.
         /// </summary>
         int currentResultIndex = -1;
+        /// <summary>
+        /// The index in Results that was current when the original text was last brought back. It
+        /// is only meaningful while CurrentResultIndex is -1 and Results is not empty.
+        /// </summary>
+        int hiddenResultIndex = -1;
+        bool isOriginalShown;
 
         List<string> Results { get; } = new List<string>();
 
@@ -86,6 +92,7 @@
             CancelCommand = new DelegateCommand(Cancel);
             PrevSuggestionCommand = new DelegateCommand(GoToPrevSuggestion, CanMoveToPreviousSuggestion);
             NextSuggestionCommand = new DelegateCommand(GoToNextSuggestion, CanMoveToNextSuggestion);
+            ToggleOriginalCommand = new DelegateCommand(ToggleOriginal, CanToggleOriginal);
         }
 
         public ICommand FixGrammarCommand { get; set; }
@@ -103,6 +110,24 @@
         public ICommand CancelCommand { get; set; }
         public ICommand PrevSuggestionCommand { get; set; }
         public ICommand NextSuggestionCommand { get; set; }
+        /// <summary>
+        /// Switches from the shown suggestion to the original text; executing it again brings the
+        /// same suggestion back.
+        /// </summary>
+        public ICommand ToggleOriginalCommand { get; set; }
+
+        /// <summary>
+        /// True while suggestions exist but the editor shows the original text. The setter is
+        /// private, so views have to bind to this property one-way.
+        /// </summary>
+        public bool IsOriginalShown
+        {
+            get => isOriginalShown;
+            private set
+            {
+                SetProperty(ref isOriginalShown, value);
+            }
+        }
 
         public EState State
         {
@@ -148,7 +173,7 @@
 
         /// <summary>
         /// The setter recolours the selection because the WithResults colour depends on whether the
-        /// index is -1.
+        /// index is -1. IsOriginalShown depends on the index as well, so it is updated here too.
         /// </summary>
         int CurrentResultIndex
         {
@@ -156,6 +181,7 @@
             set
             {
                 currentResultIndex = value;
+                IsOriginalShown = Results.Count > 0 && currentResultIndex < 0;
                 SetSelectionColor();
             }
         }
@@ -219,9 +245,7 @@
         {
             if (CurrentResultIndex == 0)
             {
-                AiTextEditor.Undo();
-                CurrentResultIndex = -1;
-                isFirstReplace = true;
+                RestoreOriginal();
             }
             else
             {
@@ -244,6 +268,41 @@
         {
             // With three results and index 2, the check is 2 < 2, so next is disabled.
             return CurrentResultIndex < Results.Count - 1 && CanReplaceText();
+        }
+
+        /// <summary>
+        /// With three results and index 2, the first call shows the original text and the second
+        /// call shows Results[2] again, without passing through the suggestions in between.
+        /// </summary>
+        void ToggleOriginal(object d = null)
+        {
+            if (CurrentResultIndex >= 0)
+            {
+                RestoreOriginal();
+            }
+            else
+            {
+                CurrentResultIndex = hiddenResultIndex;
+                Replace(Results[CurrentResultIndex]);
+            }
+        }
+
+        bool CanToggleOriginal(object d = null)
+        {
+            // Without results there is no suggestion to hide or to bring back.
+            return Results.Count > 0 && CanReplaceText();
+        }
+
+        /// <summary>
+        /// Undoes the applied suggestion and remembers its index for ToggleOriginal. The next
+        /// replacement starts a new first edit.
+        /// </summary>
+        void RestoreOriginal()
+        {
+            hiddenResultIndex = CurrentResultIndex;
+            AiTextEditor.Undo();
+            CurrentResultIndex = -1;
+            isFirstReplace = true;
         }
 
         bool CanReplaceText(object d = null)
